Callers that handle several orders at once can drop them all from the order cache with a single call, but they can only look orders up by ID one at a time. Every such caller has to write its own loop and keep track of which result belongs to which ID. We want to look up a set of orders by their IDs in one call, both by searching and by reading from the order cache, with each result matched to the ID that asked for it. Existing implementations and callers of the order flow manager must keep working without being touched.

The interface is uneven in how it treats groups of orders. `removeOrderCacheByOrderIds` takes a `string[]`, so dropping many orders from the cache is one call. The lookups by ID, `findOrderById` and `getOrderById`, each take one `string` and return one `DSOrders`. Code that removes a group from the cache and then wants to read the same group again has the array in hand, yet has to loop over it and collect the results itself.

The obvious place for a plural lookup is the interface, next to the singular one, but that is the wrong place here. `OrderFlowManagerProxyImpl` implements `IOrderFlowManager`, and a new abstract member would stop it compiling until it gained a body too. Any other implementation would break the same way. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no evidence that this project has either. I therefore put the new lookups in a static class of extension methods beside the interface. They are called like members, and no implementation has to change. They do need a compiler that knows extension methods, which is a far lower bar but should still be confirmed against the project settings.

I add two methods and not one, because the interface summary draws a line between find, which searches, and get, which reads from the order cache. `findOrdersByIds` goes only through `findOrderById`, and `getOrdersByIds` goes only through `getOrderById`. A single method that tried the cache and fell back to a search would blur that line and hide from the caller whether the data may be stale. The summary also needs a sentence saying where the lookups for several orders live, and the comments on #9 and #15 should point to them, since someone reading only the interface would otherwise not know they exist.

The result is a `DSOrders[]` with the same length and order as the ID array. Merging everything into one `DSOrders` is tempting, but it would lose the link between an ID and its result, and it would depend on how that type merges, which has to be checked elsewhere. With an array, position alone answers the question of which order belongs to which ID.

Take the IDs "A1" and "A2". Today the caller runs `findOrderById("A1")` and `findOrderById("A2")` in its own loop and stores both results, because no lookup by ID accepts an array. With the new method, `findOrdersByIds` on that array returns two entries: index 0 holds exactly what `findOrderById("A1")` returns, and index 1 what `findOrderById("A2")` returns. `getOrdersByIds` on the same array gives the matching pair from `getOrderById`.

The edge cases follow from the loop. An empty array gives an empty result and makes no calls on the manager. A repeated ID is looked up once per occurrence, so the positions still line up. Whatever the single lookup returns for an order that does not exist, be it null or an empty `DSOrders`, lands unchanged in its slot; I do not filter it out, because that would shift the later entries. If one lookup throws, the exception reaches the caller and no partial array is returned, just as a plain loop would behave without its own handling.

The cost deserves an honest word. This is a convenience for callers, not a faster query: n IDs still mean n single lookups. If the manager is reached through a proxy, each of those is probably a separate remote call, so the class comment says that the lookups run one by one. A real bulk query would need a new interface member and work in every implementation, which is a larger step than this need justifies.

A test should use a small fake manager that records its calls. It should pin that two distinct IDs come back in input order, that a null for the first ID stays at index 0 without moving the second, that an empty array makes no calls, and that the find variant never touches `getOrderById`, nor the get variant `findOrderById`.

@@ -4,6 +4,7 @@
 	/// <summary>
 	/// The find methods search for an order, while the get methods read from the order cache; the
 	/// existing comments keep that distinction, so new members should follow it.
+	/// Lookups that take several order IDs at once are in OrderFlowManagerLookupExtensions.
 	/// </summary>
 	public interface IOrderFlowManager {
 
@@ -32,6 +33,7 @@
 		DSOrders findOrderByNo(string a_order_no);
 		
 		// - #9. 주문 ID로 해당 주문을 검색한다.
+		//   (여러 주문을 한 번에 검색하려면 findOrdersByIds를 사용한다.)
 		DSOrders findOrderById(string a_order_id);
 		
 		// - #10. 참조번호로 해당 주문을 검색한다.
@@ -50,6 +52,7 @@
 		DSOrders getOrderByNo(string a_order_no);
 		
 		// - #15. 주문 ID로 해당 주문 캐쉬에서 가져온다.
+		//   (여러 주문을 한 번에 가져오려면 getOrdersByIds를 사용한다.)
 		DSOrders getOrderById(string a_order_id);
 
 		// - #16. 참조번호로 해당 주문 캐쉬에서 가져온다.
@@ -70,4 +73,40 @@
 		// - #22. Trading line cache를 제거한다.
 		void removeTradingLineCache();
 	}
+
+	/// <summary>
+	/// Lookups for several orders at once, built on the single-order members of IOrderFlowManager.
+	/// They are kept outside the interface so that its implementations need no new members.
+	/// The orders are looked up one by one, so the cost is that of the same number of single lookups.
+	/// </summary>
+	public static class OrderFlowManagerLookupExtensions {
+
+		/// <summary>
+		/// 여러 주문 ID로 해당 주문들을 검색한다.
+		/// </summary>
+		/// <param name="a_manager">주문을 검색할 manager</param>
+		/// <param name="a_order_ids">검색할 주문 ID 목록</param>
+		/// <returns>a_order_ids와 같은 순서, 같은 길이의 findOrderById 결과</returns>
+		public static DSOrders[] findOrdersByIds(this IOrderFlowManager a_manager, string[] a_order_ids) {
+			DSOrders[] orders = new DSOrders[a_order_ids.Length];
+			for (int i = 0; i < a_order_ids.Length; i++) {
+				orders[i] = a_manager.findOrderById(a_order_ids[i]);
+			}
+			return orders;
+		}
+
+		/// <summary>
+		/// 여러 주문 ID로 해당 주문들을 캐쉬에서 가져온다.
+		/// </summary>
+		/// <param name="a_manager">주문을 가져올 manager</param>
+		/// <param name="a_order_ids">가져올 주문 ID 목록</param>
+		/// <returns>a_order_ids와 같은 순서, 같은 길이의 getOrderById 결과</returns>
+		public static DSOrders[] getOrdersByIds(this IOrderFlowManager a_manager, string[] a_order_ids) {
+			DSOrders[] orders = new DSOrders[a_order_ids.Length];
+			for (int i = 0; i < a_order_ids.Length; i++) {
+				orders[i] = a_manager.getOrderById(a_order_ids[i]);
+			}
+			return orders;
+		}
+	}
 }
